The splice puzzle list spells out its thirteen bundled template paths by hand, although they differ only in a running number. That is easy to mistype and tedious to extend. Remove the repetition, keeping the same templates, in the same order, with the same paths.

InitSplicePuzzleLsb starts from a literal list of thirteen strings. All of them share the prefix SuCai/Puzzle/ModelPuzzle/BianKuang/1004000 and end in a number running from 0 to 12, so the list holds one rule and thirteen copies of it. A slip in any single entry would still compile and would most likely surface only as a missing thumbnail or layout. The summary above the method even presents the hand-written list as the one way it departs from the model list.

I build the list in a counting loop that appends the number to the shared prefix. The name paths and its type List<String> stay, so whatever reads the entries by index after this point needs no change. Merging the whole method with the one that fills the model list would remove more repetition, but that is a wider change that also touches a second puzzle mode. Here I only want the literal table gone.

The detail to get right is the two-digit entries. The numbers are not padded to a fixed width: the eleventh literal ends in 100400010, not 10040010. Plain concatenation reproduces that, whereas a zero-padded format would break the last three names. For index 3 the literal list gives a path ending in 10040003, and the loop gives 1004000 followed by 3, the same text. For index 12 both give 100400012. I put a short comment beside the concatenation, because the longer names look like a mistake at first sight.

The loop stops before 13, which matches the thirteen slots of imgstr and the following loop that runs to 12 inclusive. Its counter is scoped to the loop, so it does not clash with the next one. The summary has to change as well, since it would otherwise describe a list that is no longer written out. A test should pin down the count of thirteen, the order, and the exact names at indices 0, 9, 10 and 12, where the change from one digit to two matters.

@@ -384,28 +384,19 @@
 
         /// <summary>
         /// Fills the splice list with the same thirteen bundled templates and category "1004"
-        /// materials as the model list, but from a path list written out by hand.
+        /// materials as the model list, with the template paths built from their running number.
         /// </summary>
         void InitSplicePuzzleLsb()
         {
             List<Item> mlist = new List<Item>();
 
             String filename;
-            List<String> paths = new List<String>(){
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040000",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040001",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040002",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040003",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040004",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040005",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040006",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040007",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040008",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/10040009",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/100400010",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/100400011",
-                "SuCai/Puzzle/ModelPuzzle/BianKuang/100400012"
-            };
+            List<String> paths = new List<String>();
+            for (int i = 0; i < 13; i++)
+            {
+                // The number is not padded, so i = 10 gives "100400010".
+                paths.Add("SuCai/Puzzle/ModelPuzzle/BianKuang/1004000" + i);
+            }
             var imgstr = new String[13];
             for (int i = 0; i <= 12; i++)
             {
